On the article detail page, the text of separate paragraphs runs together. The body's paragraphs are glued end to end, so two paragraphs show as one block of text unless the source happens to contain a newline inside the paragraph. Forced line breaks inside a paragraph are lost the same way, and the words on either side of them merge. Each paragraph of the article, and each forced line break within one, should start its own line on the page, as on the website. Empty paragraphs should still produce no blank blocks.

Today the body is built by walking the `p` children of the `news_content` node and concatenating `paragraph.InnerText` for each one, with `&nbsp;` stripped. Nothing goes between paragraphs. The existing comment admits this: line breaks come only from newlines inside the paragraph text. The regex `(.*?)(\n|$)` then splits the joined string on `\n`, and every non-empty piece becomes its own `TextBlock` under `sPanelContent`. So the rendering depends entirely on `\n` characters in `content`, and the paragraph boundaries never put one there.

Take a body of two paragraphs, "First." and "Second.", with no whitespace in the source. The present loop produces "First.Second.". The regex yields the matches "First.Second." and "", so one `TextBlock` shows "First.Second.". This is the bug. The paragraphs are merged, and even the space between the sentences is gone.

The same happens with `<br>` inside a paragraph. `InnerText` of a `br` element is empty, so "line one<br>line two" becomes "line oneline two". The break the author placed there disappears, and the two words collide. Articles laid out with `<br>` rather than separate paragraphs are probably common on a news site, so this matters as much as the paragraph case.

The regex and the empty-line filter already do the right thing once `content` carries the newlines. The fix belongs where `content` is built. Between paragraphs I put a single "\n", and only when `content` is already non-empty, so the string never starts with a stray newline and gains a trailing one only when the last paragraph is empty. For the text inside a paragraph I walk the child nodes instead of taking `InnerText`. A `br` element becomes "\n". Any other element is walked recursively, so a `br` nested in a `span` or `strong` still counts. Every non-element node contributes its `InnerText` just as before. Text nodes therefore keep their raw text, including any `&nbsp;` that the caller still strips, and comments are treated as they are by `InnerText` today, so no other part of the output changes.

I could instead append "\n" after every paragraph. That leaves a trailing newline in `article.Content`, which other code may read, and it makes a single-paragraph article differ from today for no reason. Another option is to replace `<br>` in `InnerHtml` with a newline and strip tags with a regex, but that means re-implementing text extraction that HtmlAgilityPack already does, and a regex is weaker on markup. A small recursive helper over `ChildNodes` uses only types the file already imports (`HtmlNode`, and `HtmlNodeType` from the same namespace) and says exactly what it does.

With the change, the two-paragraph example gives "First.\nSecond.". The regex matches "First." (ending at the newline), "Second." (ending at the end) and a final empty match, so there are two `TextBlock`s, "First." and "Second.". For "line one<br>line two" inside one paragraph, the helper returns "line one\nline two", which likewise becomes two blocks.

Edge cases. An empty paragraph such as `<p>&nbsp;</p>` between "a" and "b" gives "a", then "a\n", then "a\n" plus an empty string, then "a\n\nb". The middle match is empty, and the existing `IsNullOrEmpty` check after removing "\r" skips it, so no blank block appears. If the first paragraph is empty, `content` stays "" and no newline is added before the next one, so there is no leading empty line either. Source newlines inside text nodes are still honoured as before, and "\r" from CRLF is still stripped per line. A trailing `<br>` at the end of a paragraph followed by the separator gives two consecutive newlines, which the filter also absorbs.

There is also the early-return check at the top. It looks at whether `SelectedArticle.Content` is non-empty and whether the panel already has children. Content with newlines in it is still a non-empty string exactly when it was before, unless a body whose paragraphs hold only `br` elements now becomes a string of newlines. In that case the panel has no children, so the check still lets the download happen. That behaviour is unchanged in practice. `article.Content` now holds the paragraph breaks as "\n". That is a more faithful value and is probably what any later reader of it wants. It is in-memory model state, not a stored or transmitted format.

The comments need to follow. The summary should say that paragraphs and line breaks each start a new line. The comment above the loop currently claims paragraphs are joined without separators, which will be false. I will also add the joined-paragraph example to the regex comment, and mention empty paragraphs in the empty-line comment so the reason a `\n\n` pair produces nothing stays obvious.

A test should pin down several things. Two paragraphs give two blocks. A `<br>` inside a paragraph, including one nested in an inline element, splits the line. An empty paragraph between two full ones yields exactly two blocks, not three. A single paragraph without breaks yields the same text as before, with `&nbsp;` still removed. The joined `Content` for "a" and "b" should be exactly "a\nb".

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Downloads the article page and adds one TextBlock per line of body text under
-        /// sPanelContent.
+        /// sPanelContent. Every paragraph, and every line break inside a paragraph, starts a new line.
         /// </summary>
         private void GetArticleContent()
         {
@@ -51,18 +51,23 @@
                
                 HtmlNode contentNode = e.Document.GetElementbyId("news_content");
                 string content = "";
-                // Text of the paragraphs is joined without separators, so line breaks come only
-                // from newlines inside their text.
+                // Paragraphs are joined with a newline between them, and each <br> inside a
+                // paragraph becomes a newline too, so neither runs into the following text.
                 foreach (var paragraph in contentNode.Elements("p"))
                 {
-                    content += paragraph.InnerText.Replace("&nbsp;", "");
+                    if (content.Length > 0)
+                    {
+                        content += "\n";
+                    }
+                    content += GetParagraphText(paragraph).Replace("&nbsp;", "");
                 }
                 article.Content = content;
 
                 GlobalIndicator.Instance.Set("", false, false);
 
                 // Each match is the text before a newline or the end; for "a\r\n\r\nb" the matches
-                // are "a\r", "\r", "b" and "", giving the paragraphs "a" and "b".
+                // are "a\r", "\r", "b" and "", giving the paragraphs "a" and "b". The paragraphs
+                // "a" and "b" joined as "a\nb" give the matches "a", "b" and "".
                 Regex r = new Regex(@"(.*?)(\n|$)", RegexOptions.IgnoreCase);
 
                 MatchCollection mc = r.Matches(content);
@@ -70,7 +75,8 @@
                 //获取匹配后的值Count 
                 foreach (Match ma in mc)
                 {
-                    // Empty lines from consecutive newlines, "\r" alone with CRLF, or the end make no TextBlock.
+                    // Empty lines from consecutive newlines (such as empty paragraphs), "\r" alone with CRLF,
+                    // or the end make no TextBlock.
                     if (!string.IsNullOrEmpty(ma.Groups[1].Value.Replace("\r", "")))
                     {
                         TextBlock tb = new TextBlock();
@@ -89,5 +95,30 @@
 
            
         }
+
+        /// <summary>
+        /// Returns the text of a paragraph node, with a newline in place of each br element,
+        /// also inside nested elements. Other nodes contribute their InnerText.
+        /// </summary>
+        private static string GetParagraphText(HtmlNode node)
+        {
+            string text = "";
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != HtmlNodeType.Element)
+                {
+                    text += child.InnerText;
+                }
+                else if (child.Name == "br")
+                {
+                    text += "\n";
+                }
+                else
+                {
+                    text += GetParagraphText(child);
+                }
+            }
+            return text;
+        }
     }
 }
